In StoreItemDescription.SetInfo, how a store item is displayed is spread over the method. The switch on the item's type only picks up the cost, the cost label is filled later, and the type is then tested a second time to add the durability wording for equipment. A placeholder null cost and an unused selectable flag add noise. Please make everything shown for one type readable in that type's own branch, with no second type check and no leftover locals. The texts players see, including those for unknown types, must stay exactly as they are.

SetInfo does its display work in two halves. Inside the switch, each known type writes its description straight to descriptionLabel but only parks its cost in a local. After the switch, that local is turned into text for costLabel, and then storeItem.type is compared with StoreItem.Type.Equipment again so that the durability wording can be appended. To learn what an equipment item shows, I have to read its case, jump past the others, and find the second test. The switch has already answered that question, so asking it again is the awkward part.

The locals at the top come from the same shape. cost starts as null only because it has to outlive the switch, although every branch, including the default, assigns it. selectable is set to true and nothing in the method needs it, so it suggests a rule about selection that is not there. Once each branch finishes its own display, neither local has a reason to exist.

I want a small private method, ShowDetails, that takes a description and a Cost and fills both labels. The four known types each become one call to it. Equipment follows its call with the durability append, which puts the special case where the type is already known. The default branch cannot use ShowDetails, because it deliberately leaves the description text alone; it writes its zero in-game currency cost directly to costLabel. Passing the old description back in, or giving the helper an optional argument, would only hide that difference.

One alternative is to collect a single cost string in the switch and assign it to the label once at the end. That removes the second type test too, but it still splits the display between the switch and the tail, and it changes what happens if the durability lookup fails. Today the plain cost is already on costLabel when DurabilityText is indexed. Building the whole string first would leave the previous item's cost there instead. Keeping the append as a separate step after ShowDetails preserves the present order, so I prefer it even though it reads the label's text back. Another alternative is one method per item type, which is too much for branches this short.

Two inputs show that the results match. Take equipment whose cost converts to "50" and whose DurabilityRating is 3. Now, costLabel first gets "50", then the later type test appends " (Durability: ", the word at index 3 and ")". Afterwards, ShowDetails writes "50" and the next statement in the equipment case appends the same three pieces. For a type that none of the cases names, the present code builds new Cost(0, CurrencyType.InGameCurrency, 0), shows its ToString result and skips the durability append. The default branch will show the result of that same expression, with the description still untouched.

The edge cases hold as well. A null Cost on a known type still fails at ToString, after the description has been written, because the helper sets the description first and converts the cost second. A rating without an entry in DurabilityText still fails during the append, before the button targets are set. The comment about each case needing its non-null object stays true, as does the one about unknown types. The helper replaces the cost text, so its own comment should say that any addition has to come after the call. SetInfo keeps its signature, and StorePanel, which calls it with its own gameObject and a store item, needs no change.

A test should pin down both label texts for each of the four known types, with the durability suffix present for equipment only. It should also show an item first and then one of an unknown type, checking that the description survives while the cost changes. Finally, showing equipment and then a plain item on the same component should leave no durability wording behind, since that guards the requirement that the append always follows a fresh cost.

@@ -25,42 +25,42 @@
     public void SetInfo(GameObject parent, StoreItem storeItem)
     {
         this.storeItem = storeItem;
-        Cost cost = null;
-        bool selectable = true;
 
         // Each case reads the object set by the matching StoreItem.SetInfoFor call, and that
         // object must be non-null.
         switch (storeItem.type)
         {
             case StoreItem.Type.Item:
-                descriptionLabel.text = storeItem.item.Description;
-                cost = storeItem.item.Cost;
+                ShowDetails(storeItem.item.Description, storeItem.item.Cost);
                 break;
             case StoreItem.Type.Facility:
-                descriptionLabel.text = storeItem.facility.Description;
-                cost = storeItem.facility.Cost;
+                ShowDetails(storeItem.facility.Description, storeItem.facility.Cost);
                 break;
             case StoreItem.Type.Equipment:
-                descriptionLabel.text = storeItem.equipment.Description;
-                cost = storeItem.equipment.Cost;
+                ShowDetails(storeItem.equipment.Description, storeItem.equipment.Cost);
+                costLabel.text += " (Durability: " + DurabilityText[storeItem.equipment.DurabilityRating] + ")";
                 break;
             case StoreItem.Type.Currency:
-                descriptionLabel.text = storeItem.currency.Description;
-                cost = storeItem.currency.Cost;
+                ShowDetails(storeItem.currency.Description, storeItem.currency.Cost);
                 break;
             // Unknown types show a zero in-game currency cost and leave the description text
             // unchanged.
             default:
-                cost = new Cost(0, CurrencyType.InGameCurrency, 0);
+                costLabel.text = new Cost(0, CurrencyType.InGameCurrency, 0).ToString();
                 break;
         }
 
-        costLabel.text = cost.ToString();
-        if (storeItem.type == StoreItem.Type.Equipment)
-        {
-            costLabel.text += " (Durability: " + DurabilityText[storeItem.equipment.DurabilityRating] + ")";
-        }
         buyButton.GetComponent<UIButtonMessage>().target = parent;
         cancelButton.GetComponent<UIButtonMessage>().target = parent;
     }
+
+    /// <summary>
+    /// Fills the description and cost labels. This replaces the whole cost text, so anything
+    /// added to it must be added after this call.
+    /// </summary>
+    private void ShowDetails(string description, Cost cost)
+    {
+        descriptionLabel.text = description;
+        costLabel.text = cost.ToString();
+    }
 }
